Vertical scroll lists do not honour the same touch options as horizontal ones. Asking to keep the selection has no effect in vertical mode: a press always clears it, and it never follows the item under the pointer while dragging. Vertical lists also never report overscrolling, so a screen that pages on overscroll cannot do so when its list runs sideways. The two directions should behave the same way, differing only in which pointer coordinate and which set of fields they use. A later fix to drag or fling handling should then apply to both directions.

Today ResolveTouch picks one of two private methods depending on IsHorizontal. The horizontal one reads GameMain.PointerY and drives HorizontalTarget, HorizontalPosition and HorizontalExtent. The vertical one reads GameMain.PointerX and drives the Vertical fields. Apart from that they share the same structure: press detection inside the item area, history seeding, long-press detection after more than five calls, movement with clamped targets and halved overscroll movement, and then the tap, hold-release and fling branches on release.

The copies have drifted apart, and the class and method comments describe the drift. The keepSelection doc states that it only affects horizontal mode and that the vertical path always clears the selection on press and on movement. The IsOverscrolling doc states that only the horizontal touch path writes the flag. The vertical method's own doc lists what it lacks: keepSelection handling, IsOverscrolling updates and multi-column indexing. So in vertical mode ResolveTouch(true) behaves exactly like ResolveTouch(false), and IsOverscrolling is never cleared or set. Overscroll paging built on that flag, like the PageCount > 1 check elsewhere in the program, therefore cannot work for a sideways list.

I could copy the missing pieces into the vertical method. That would give a third round of hand-kept parallel code, and the next fix to the fling sum or the tap threshold would again have to be made twice. Instead I want one touch method that works on whichever axis IsHorizontal selects. The remaining differences become small axis accessors, and the separate vertical copy is folded into the shared method.

To keep the language requirements low, I make the accessors private properties and avoid ref returns. AxisPointer yields PointerY in horizontal mode and PointerX otherwise. AxisTarget and AxisPosition read and write HorizontalTarget/VerticalTarget and HorizontalPosition/VerticalPosition. AxisExtent reads the matching extent, and AxisOrigin gives ItemY or ItemX, the edge that the pointer offset is measured from. Compound assignments such as AxisTarget -= delta work on properties with a getter and a setter, so the movement code reads the same as before.

Item picking has one real difference between the axes, and I keep it. In horizontal mode with Columns > 1, the index is the row along the scroll axis times Columns plus a column taken from VerticalTarget + PointerX - ItemX. In vertical mode Columns is not a column count: ConfigureItemLogged uses it as the item count along X when it computes VerticalExtent. Multi-column indexing there would be wrong. So the helper that computes the index under the pointer applies the grid formula only when IsHorizontal && Columns > 1, and otherwise returns the single offset (AxisTarget + AxisPointer - AxisOrigin) / ItemSize. For the vertical axis that is exactly the old (VerticalTarget + PointerX - left) / ItemSize. The row/column worked example moves from the long-press block into the helper's doc, because the three places that picked an item now all call that helper.

The horizontal path keeps its behaviour exactly. Every PointerY read becomes AxisPointer, which is PointerY there. Every Horizontal field access becomes an axis accessor that maps back to the same field. The keepSelection index formula, a / ItemSize * Columns + b / ItemSize, evaluates as (a / ItemSize) * Columns + b / ItemSize, which is the same value the helper computes. The tap branch still clamps the target before picking the item, so the index is still taken from the clamped target.

The vertical path gains exactly what the task asks for. A press with keepSelection no longer clears SelectedIndex. While dragging with keepSelection, the selection follows the item under the pointer on every call. Release now runs the combined condition, SelectedIndex == -1 && !WasMoving || keepSelection && SelectedIndex != -1 && !WasMoving, so a kept selection can still lead to a fling or a snap back. IsOverscrolling is cleared whenever the pointer is down and set in the hold-release and overscroll/fling branches, just as it is for horizontal lists.

Here is an example in vertical mode with keepSelection true, ItemX 0, ItemSize 50 and VerticalTarget 40. Today the press sets SelectedIndex to -1, and a later drag call with PointerX 130 that moves by 5 units leaves it at -1. With the shared path the press keeps whatever selection was there. The drag call computes (40 + 130 - 0) / 50 = 3 before moving the target, so SelectedIndex is 3.

A second example: a vertical release with SelectedIndex -1, WasMoving false, more than 20 units of travel since the press, and VerticalPosition -30. Today VerticalTarget becomes 0 and IsOverscrolling keeps whatever value it had, because nothing in the vertical code touches it. Afterwards VerticalTarget still becomes 0, and IsOverscrolling is true. A horizontal list gives the same result today for HorizontalPosition -30.

ResolveTouch() without arguments still passes false, so for callers that use it in vertical mode, such as the cursor navigator, the selection handling is unchanged. The only new effect for them is that IsOverscrolling now gets cleared and set, and nothing in those callers reads it. The level select screen builds its scroller with isHorizontal true and Columns 1, so it goes through code that behaves exactly as before. DragClampedB and ApplyMomentumSlow already handle both axes explicitly and need nothing here.

Several comments become false and have to be rewritten: the class summary's closing sentence, the IsOverscrolling doc, the keepSelection doc on ResolveTouch(bool), and the header of the touch method, which now says it serves whichever axis IsHorizontal selects. The fling comment talks about PointerY, so it becomes "the axis pointer". Its numbers stay as they are: history {170,185,200} with a pointer at 160 telescopes to -40, is clamped to -10, and gives flingVelocity +1000.

Some edge cases still hold. ItemSize must still be nonzero before any touch call, as the class summary already requires. The pressStart sentinel -1000 and the long-press equality check now compare against AxisPointer, which is the same coordinate each mode compared against before. IsTouchInsideArea still receives the untouched left, top, width and height locals, so press hit-testing is the same.

A test should run a scripted sequence of pointer states in horizontal mode, with one column and with three columns, and check that SelectedIndex, the Premultiplied and Inverted flags, targets, positions and flingVelocity match the current values at every step. The long-press-at-fixed-coordinate and tap-on-release cases need explicit coverage. For vertical mode, a test should pin the two examples above, confirm that ResolveTouch() still clears the selection on press and on movement, and confirm that a vertical tap picks (VerticalTarget + PointerX - ItemX) / ItemSize even when Columns is larger than one.

@@ -5,7 +5,8 @@
 /// and clamps to the extents. ResolveTouch moves targets and positions from the pointer and reports
 /// the selected index, and ApplyMomentumSlow plays out fling momentum and springs each position
 /// toward its target. When IsHorizontal is true, the pointer's Y coordinate drives the Horizontal
-/// fields; otherwise its X coordinate drives the Vertical fields.
+/// fields; otherwise its X coordinate drives the Vertical fields. Both axes go through the same
+/// touch path, so selection keeping and overscroll reporting work the same way in either mode.
 /// </summary>
 public class ScrollController {
     /// <summary>
@@ -66,10 +67,76 @@
     public int Columns;
     public bool IsHorizontal = true;
     /// <summary>
-    /// Cleared whenever the pointer is down and set by some releases; only the horizontal touch
-    /// path writes it.
+    /// Cleared whenever the pointer is down and set by some releases, whichever axis IsHorizontal
+    /// selects.
     /// </summary>
     public bool IsOverscrolling;
+    /// <summary>
+    /// Pointer coordinate along the scroll axis: PointerY when IsHorizontal is true, PointerX
+    /// otherwise.
+    /// </summary>
+    private int AxisPointer {
+        get {
+            return IsHorizontal ? GameMain.PointerY : GameMain.PointerX;
+        }
+    }
+    /// <summary>
+    /// Target, position and extent of the axis that IsHorizontal selects, so one touch path can
+    /// drive either set of fields.
+    /// </summary>
+    private int AxisTarget {
+        get {
+            return IsHorizontal ? HorizontalTarget : VerticalTarget;
+        }
+        set {
+            if (IsHorizontal) {
+                HorizontalTarget = value;
+            } else {
+                VerticalTarget = value;
+            }
+        }
+    }
+    private int AxisPosition {
+        get {
+            return IsHorizontal ? HorizontalPosition : VerticalPosition;
+        }
+        set {
+            if (IsHorizontal) {
+                HorizontalPosition = value;
+            } else {
+                VerticalPosition = value;
+            }
+        }
+    }
+    private int AxisExtent {
+        get {
+            return IsHorizontal ? HorizontalExtent : VerticalExtent;
+        }
+    }
+    /// <summary>
+    /// Edge of the item area that the axis pointer is measured from: ItemY when IsHorizontal is
+    /// true, ItemX otherwise.
+    /// </summary>
+    private int AxisOrigin {
+        get {
+            return IsHorizontal ? ItemY : ItemX;
+        }
+    }
+    /// <summary>
+    /// Index of the item under the pointer, measured from the current target. Content offset plus
+    /// pointer offset, divided by ItemSize, gives the row along the scroll axis. Grids with more
+    /// than one column exist only in horizontal mode: with ItemY 100, target 120, PointerY 180 and
+    /// ItemSize 50, the row is 200/50 = 4; with column 1 and Columns 3, the index is 13. In
+    /// vertical mode Columns counts items along X, so the index is the single offset.
+    /// </summary>
+    private int ItemIndexAtPointer() {
+        int along = (AxisTarget + AxisPointer - AxisOrigin) / ItemSize;
+        if (IsHorizontal && Columns > 1) {
+            int column = (VerticalTarget + GameMain.PointerX - ItemX) / ItemSize;
+            return along * Columns + column;
+        }
+        return along;
+    }
     public void ConfigureItemLogged(int itemCount, int itemSize, int itemX, int itemY, int itemWidth, int itemHeight, bool isHorizontal, int columns) {
         this.ItemX = itemX;
         this.ItemY = itemY;
@@ -189,14 +256,11 @@
         return Instance;
     }
     /// <summary>
-    /// keepSelection only affects horizontal mode; the vertical path always clears the selection on
-    /// press and on movement.
+    /// With keepSelection the selection survives the press and follows the item under the pointer
+    /// while dragging; without it, press and movement clear the selection. Both modes behave alike.
     /// </summary>
     public ColorBlendState ResolveTouch(bool keepSelection) {
-        if (IsHorizontal) {
-            return ResolveHorizontalTouch(keepSelection);
-        }
-        return ResolveVerticalTouch();
+        return ResolveAxisTouch(keepSelection);
     }
     public static ScrollController GetDefaultInstance() {
         if (Instance == null) {
@@ -212,9 +276,10 @@
     }
     /// <summary>
     /// Handles a press that starts inside the item area, movement while dragging, and release, all
-    /// in one call. The release check runs after the down check, so a single call can handle both.
-    /// </summary>
-    private ColorBlendState ResolveHorizontalTouch(bool keepSelection) {
+    /// in one call, for whichever axis IsHorizontal selects. The release check runs after the down
+    /// check, so a single call can handle both.
+    /// </summary>
+    private ColorBlendState ResolveAxisTouch(bool keepSelection) {
         int left = ItemX;
         int top = ItemY;
         int width = ItemWidth;
@@ -226,9 +291,9 @@
             // coordinate makes the first movement delta and the fling sum start from zero.
             if (!IsDragging && GameMain.IsTouchInsideArea(left, top, width, height)) {
                 for (int x = 0; x < pointerHistory.Length; x++) {
-                    pointerHistory[x] = GameMain.PointerY;
-                }
-                pressStart = GameMain.PointerY;
+                    pointerHistory[x] = AxisPointer;
+                }
+                pressStart = AxisPointer;
                 IsDragging = true;
                 if (!keepSelection) {
                     SelectedIndex = -1;
@@ -242,75 +307,58 @@
                 int delta;
                 // A long press is more than 5 calls at exactly the press coordinate; setting
                 // pressStart to -1000 makes it select only once.
-                if (holdCounter > 5 && pressStart == GameMain.PointerY && !WasMoving) {
+                if (holdCounter > 5 && pressStart == AxisPointer && !WasMoving) {
                     pressStart = -1000;
-                    if (Columns > 1) {
-                        // Content offset plus pointer offset, divided by ItemSize, gives row and
-                        // column. With top 100, target 120, PointerY 180 and ItemSize 50, the row
-                        // is 200/50 = 4; with column 1 and Columns 3, the index is 13.
-                        int row = (HorizontalTarget + GameMain.PointerY - top) / ItemSize;
-                        int column = (VerticalTarget + GameMain.PointerX - left) / ItemSize;
-                        SelectedIndex = row * Columns + column;
-                    } else {
-                        SelectedIndex = (HorizontalTarget + GameMain.PointerY - top) / ItemSize;
-                    }
+                    SelectedIndex = ItemIndexAtPointer();
                 }
                 // Movement since the previous call, taken before the history is shifted.
-                delta = GameMain.PointerY - pointerHistory[0];
+                delta = AxisPointer - pointerHistory[0];
                 // Without keepSelection any movement cancels the selection; with it, the selection
                 // follows the item under the pointer on every call.
                 if (!keepSelection) {
                     if (delta != 0 && SelectedIndex != -1) {
                         SelectedIndex = -1;
                     }
-                } else if (Columns > 1) {
-                    SelectedIndex = (HorizontalTarget + GameMain.PointerY - top) / ItemSize * Columns + (VerticalTarget + GameMain.PointerX - left) / ItemSize;
                 } else {
-                    SelectedIndex = (HorizontalTarget + GameMain.PointerY - top) / ItemSize;
+                    SelectedIndex = ItemIndexAtPointer();
                 }
                 for (int i = pointerHistory.Length - 1; i > 0; i--) {
                     pointerHistory[i] = pointerHistory[i - 1];
                 }
-                pointerHistory[0] = GameMain.PointerY;
-                HorizontalTarget -= delta;
-                if (HorizontalTarget < 0) {
-                    HorizontalTarget = 0;
-                }
-                if (HorizontalTarget > HorizontalExtent) {
-                    HorizontalTarget = HorizontalExtent;
+                pointerHistory[0] = AxisPointer;
+                AxisTarget -= delta;
+                if (AxisTarget < 0) {
+                    AxisTarget = 0;
+                }
+                if (AxisTarget > AxisExtent) {
+                    AxisTarget = AxisExtent;
                 }
                 // Outside the bounds, movement is halved to give drag resistance. Integer division
                 // turns a 1-unit move into 0.
-                if (HorizontalPosition < 0 || HorizontalPosition > HorizontalExtent) {
+                if (AxisPosition < 0 || AxisPosition > AxisExtent) {
                     delta /= 2;
                 }
-                HorizontalPosition -= delta;
+                AxisPosition -= delta;
             }
         }
         selected = false;
         // Clears IsPointerReleased so the release event is consumed here.
         if (GameMain.IsPointerReleased && IsDragging) {
-            int releaseDelta = GameMain.PointerY - pointerHistory[0];
+            int releaseDelta = AxisPointer - pointerHistory[0];
             GameMain.IsPointerReleased = false;
             // A tap needs less than 20 units of movement both since the last sample and since the
             // press. The target is set to the current position, clamped, and the item is picked
             // from that target.
-            if (GameHelper.AbsoluteValueD(releaseDelta) < 20 && GameHelper.AbsoluteValueD(GameMain.PointerY - pressStart) < 20 && !WasMoving) {
+            if (GameHelper.AbsoluteValueD(releaseDelta) < 20 && GameHelper.AbsoluteValueD(AxisPointer - pressStart) < 20 && !WasMoving) {
                 flingVelocity = 0;
-                HorizontalTarget = HorizontalPosition;
-                if (HorizontalTarget < 0) {
-                    HorizontalTarget = 0;
-                } else if (HorizontalTarget > HorizontalExtent) {
-                    HorizontalTarget = HorizontalExtent;
+                AxisTarget = AxisPosition;
+                if (AxisTarget < 0) {
+                    AxisTarget = 0;
+                } else if (AxisTarget > AxisExtent) {
+                    AxisTarget = AxisExtent;
                 }
                 pressStart = -1000;
-                if (Columns > 1) {
-                    int row = (HorizontalTarget + GameMain.PointerY - top) / ItemSize;
-                    int column = (VerticalTarget + GameMain.PointerX - left) / ItemSize;
-                    SelectedIndex = row * Columns + column;
-                } else {
-                    SelectedIndex = (HorizontalTarget + GameMain.PointerY - top) / ItemSize;
-                }
+                SelectedIndex = ItemIndexAtPointer();
                 holdCounter = 0;
                 selected = true;
             } else if (SelectedIndex != -1 && holdCounter > 5) {
@@ -319,15 +367,15 @@
                 IsOverscrolling = true;
             } else if (SelectedIndex == -1 && !WasMoving || keepSelection && SelectedIndex != -1 && !WasMoving) {
                 IsOverscrolling = true;
-                if (HorizontalPosition < 0) {
-                    HorizontalTarget = 0;
-                } else if (HorizontalPosition > HorizontalExtent) {
-                    HorizontalTarget = HorizontalExtent;
+                if (AxisPosition < 0) {
+                    AxisTarget = 0;
+                } else if (AxisPosition > AxisExtent) {
+                    AxisTarget = AxisExtent;
                 } else {
-                    // The three differences telescope to PointerY minus the oldest sample. With
-                    // history {170,185,200} and PointerY 160, the sum is -40, which becomes -10,
-                    // and flingVelocity becomes +1000. Any sum from -10 to 10 gives no fling.
-                    int fling = GameMain.PointerY - pointerHistory[0] + (pointerHistory[0] - pointerHistory[1]) + (pointerHistory[1] - pointerHistory[2]);
+                    // The three differences telescope to the axis pointer minus the oldest sample.
+                    // With history {170,185,200} and a pointer at 160, the sum is -40, which becomes
+                    // -10, and flingVelocity becomes +1000. Any sum from -10 to 10 gives no fling.
+                    int fling = AxisPointer - pointerHistory[0] + (pointerHistory[0] - pointerHistory[1]) + (pointerHistory[1] - pointerHistory[2]);
                     fling = fling > 10 ? 10 : fling < -10 ? -10 : 0;
                     flingVelocity = -fling * 100;
                 }
@@ -344,10 +392,7 @@
     /// Same as ResolveTouch(false).
     /// </summary>
     public ColorBlendState ResolveTouch() {
-        if (IsHorizontal) {
-            return ResolveHorizontalTouch(false);
-        }
-        return ResolveVerticalTouch();
+        return ResolveAxisTouch(false);
     }
     public static ScrollController GetMainInstance() {
         if (Instance == null) {
@@ -406,87 +451,4 @@
         }
         return Instance;
     }
-    /// <summary>
-    /// Works like the horizontal path but uses PointerX and the Vertical fields, single-column
-    /// indexing, no keepSelection handling and no IsOverscrolling updates.
-    /// </summary>
-    private ColorBlendState ResolveVerticalTouch() {
-        int left = ItemX;
-        int top = ItemY;
-        int width = ItemWidth;
-        int height = ItemHeight;
-        bool selected;
-        if (GameMain.IsPointerDown) {
-            if (!IsDragging && GameMain.IsTouchInsideArea(left, top, width, height)) {
-                for (int x = 0; x < pointerHistory.Length; x++) {
-                    pointerHistory[x] = GameMain.PointerX;
-                }
-                pressStart = GameMain.PointerX;
-                IsDragging = true;
-                SelectedIndex = -1;
-                WasMoving = flingVelocity != 0;
-                flingVelocity = 0;
-            } else if (IsDragging) {
-                holdCounter++;
-                if (holdCounter > 5 && pressStart == GameMain.PointerX && !WasMoving) {
-                    pressStart = -1000;
-                    SelectedIndex = (VerticalTarget + GameMain.PointerX - left) / ItemSize;
-                }
-                int delta = GameMain.PointerX - pointerHistory[0];
-                if (delta != 0 && SelectedIndex != -1) {
-                    SelectedIndex = -1;
-                }
-                for (int i = pointerHistory.Length - 1; i > 0; i--) {
-                    pointerHistory[i] = pointerHistory[i - 1];
-                }
-                pointerHistory[0] = GameMain.PointerX;
-                VerticalTarget -= delta;
-                if (VerticalTarget < 0) {
-                    VerticalTarget = 0;
-                }
-                if (VerticalTarget > VerticalExtent) {
-                    VerticalTarget = VerticalExtent;
-                }
-                if (VerticalPosition < 0 || VerticalPosition > VerticalExtent) {
-                    delta /= 2;
-                }
-                VerticalPosition -= delta;
-            }
-        }
-        selected = false;
-        if (GameMain.IsPointerReleased && IsDragging) {
-            int releaseDelta = GameMain.PointerX - pointerHistory[0];
-            GameMain.IsPointerReleased = false;
-            if (GameHelper.AbsoluteValueD(releaseDelta) < 20 && GameHelper.AbsoluteValueD(GameMain.PointerX - pressStart) < 20 && !WasMoving) {
-                flingVelocity = 0;
-                VerticalTarget = VerticalPosition;
-                if (VerticalTarget < 0) {
-                    VerticalTarget = 0;
-                } else if (VerticalTarget > VerticalExtent) {
-                    VerticalTarget = VerticalExtent;
-                }
-                pressStart = -1000;
-                SelectedIndex = (VerticalTarget + GameMain.PointerX - left) / ItemSize;
-                holdCounter = 0;
-                selected = true;
-            } else if (SelectedIndex != -1 && holdCounter > 5) {
-                holdCounter = 0;
-                selected = true;
-            } else if (SelectedIndex == -1 && !WasMoving) {
-                if (VerticalPosition < 0) {
-                    VerticalTarget = 0;
-                } else if (VerticalPosition > VerticalExtent) {
-                    VerticalTarget = VerticalExtent;
-                } else {
-                    int fling = GameMain.PointerX - pointerHistory[0] + (pointerHistory[0] - pointerHistory[1]) + (pointerHistory[1] - pointerHistory[2]);
-                    fling = fling > 10 ? 10 : fling < -10 ? -10 : 0;
-                    flingVelocity = -fling * 100;
-                }
-            }
-            IsDragging = false;
-            holdCounter = 0;
-            GameMain.IsPointerReleased = false;
-        }
-        return new ColorBlendState(){SourceIndex = SelectedIndex, Premultiplied = selected, Inverted = IsDragging};
-    }
 }
